Writing an attribute value back fails when the value is in the same text form the server stores and the read side understands. For Logical fields the text "T" or "F" is rejected, and for Date fields the text "yyyyMMdd" is rejected. A value read as raw text and written back unchanged should be accepted. Everything else should convert exactly as it does today.

Today `SetAttributeValue` converts every non-null value for a Date field with `Convert.ToDateTime(value, CultureInfo.CurrentCulture)`, and for a Logical field with `Convert.ToBoolean(value, CultureInfo.CurrentCulture)`. Only then does it write the server text: invariant "yyyyMMdd" for dates and "T"/"F" for logicals. The read side, `GatAttributeValue`, parses exactly those forms. So the stored text is well defined, but the write side cannot take it as input. `Convert.ToBoolean` only understands "True"/"False", so "T" throws a FormatException. A bare eight-digit date such as "20240131" is not a date pattern the current-culture parser recognises, so it throws as well. Code that moves attribute text from one element to another, or that builds values from a file in the server's own format, has to translate the text first for no good reason.

I want the stored forms to be accepted as input in addition to what works today. For Date, a string that parses exactly as "yyyyMMdd" with the invariant culture is taken as that date. Anything else, including a DateTime, a culture-formatted string, or an eight-digit string that is not a valid date, goes through the existing `Convert.ToDateTime` call unchanged. For Logical, the exact strings "T" and "F", compared ordinally, map to true and false. Everything else still goes to `Convert.ToBoolean`. I put each rule in a small private helper next to `SetAttributeValue` so the switch stays one line per case and the two rules can be read on their own. Loosening the read side or rewriting the Numeric path is a separate concern, and I leave both alone.

Before these changes, every input that the new rules accept threw a FormatException, so no value that converted successfully before changes its result. Value true still gives "T". A DateTime still gives its yyyyMMdd text. "True" still gives "T". A string like "20241399" fails the exact parse, falls through to the culture conversion, and fails as it did. I deliberately do not accept lowercase "t" or "f", or text with padding. That keeps the accepted input equal to what the server writes and avoids guessing. The width check and the null handling after the switch are untouched, and `DateTimeStyles` needs no new import because System.Globalization is already in use. Element probably calls this method with plain user objects, so nothing there has to change.

For example, a Logical field given "F" currently throws FormatException. With the new code it writes "F". A Date field given "20240131" currently throws. With the new code it parses to 31 January 2024 and writes "20240131". A Date field given a DateTime of 5 March 2023 writes "20230305" both before and after.

Tests should pin down that "T"/"F" and a valid yyyyMMdd string write their stored form. They should check that "True" and DateTime inputs give the same text as before, and that "t" and "20241399" still throw.

@@ -227,12 +227,13 @@
                 switch (field.Type)
                 {
                     case AttributeTableFieldType.Date:
-                        // The value is read with the current culture, but the text is always
-                        // written in invariant yyyyMMdd form.
-                        s = Convert.ToDateTime(value, CultureInfo.CurrentCulture).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                        // Text already in yyyyMMdd form is taken as is; any other value is read
+                        // with the current culture. The text is always written in invariant
+                        // yyyyMMdd form.
+                        s = IpoEx.ToAttributeDate(value).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                         break;
                     case AttributeTableFieldType.Logical:
-                        s = (Convert.ToBoolean(value, CultureInfo.CurrentCulture) ? "T" : "F");
+                        s = (IpoEx.ToAttributeLogical(value) ? "T" : "F");
                         break;
                     case AttributeTableFieldType.Numeric:
                         // Decimals 2 gives the format "f2", so 1234.5 is written as "1234.50" with
@@ -254,6 +255,39 @@
 
             Ipo.SetSValue(cursor, s);
         }
+        /// <summary>
+        /// A string in the stored yyyyMMdd form is parsed invariantly; anything else is converted
+        /// with the current culture.
+        /// </summary>
+        private static DateTime ToAttributeDate(Object value)
+        {
+            String text = value as String;
+            DateTime date;
+            if (text != null && DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return Convert.ToDateTime(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The stored forms "T" and "F" are accepted as they are; anything else is converted
+        /// with the current culture.
+        /// </summary>
+        private static Boolean ToAttributeLogical(Object value)
+        {
+            String text = value as String;
+            if (String.Equals(text, "T", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (String.Equals(text, "F", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return Convert.ToBoolean(value, CultureInfo.CurrentCulture);
+        }
+
         //NOTE: Currently Flags and parameters are not typed in SSC API
         public static void InitCubeFileEncodingParamFlags(Int32 cursor, UniFunction function, String cubeName, String file, IpoEncoding encoding, UInt32 parameters, Int32 flags)
         {
